While waybills are being scanned, the confirm-task screen does work on property-change notifications even when that work cannot have any effect. On devices without a camera scanner, every related-tasks notification still reaches code that only serves the camera. Scanning should stay as light as possible there, with camera restart, message box and runsheet picker behaviour unchanged on every device.

The related-tasks listener has one job: when HasUpdatedRelatedTasks turns true, it sets AutoRestartScan to false on the camera fragment. It is attached unconditionally, though, and whether there is a fragment at all is only asked in the innermost condition. With no fragment, every notification from RelatedTasks invokes the delegate and compares the property name, and a matching one also reads the flag, all to reach a null check that fails. Each read probably updates related tasks, so this sits on the scanning path.

The presence of the fragment is a fact about the device, not about each notification, so I want to decide it once, when subscribing. The field has to be settled before this point, and it probably is, since the fragment transaction is committed just above. With the subscription inside a null check on zxingScannerFrag, the handler no longer needs to repeat that check, and the name test and the flag test fold into one condition. I also considered detaching the listener after the first true value, because this view never turns the restart back on. I reject that: the fragment might reset AutoRestartScan itself, and today a later notification would switch it off again.

The view model listener cannot be made conditional in the same way, because it also opens the runsheet picker, which is needed with or without a camera. What I can do there is end the handler once a ShowingMessageBox notification has been dealt with, since the same name can never also be RunsheetTypes. I also test the fragment before reading ShowingMessageBox, so a device without a camera skips that getter. Splitting this into two listeners would be worse, as camera devices would then pay for two delegate calls per notification.

Take a device with no fragment and a notification named HasUpdatedRelatedTasks with the flag true. Today the handler runs, the name matches, the flag is read, and the null check stops it with nothing done; afterwards no handler of this view is attached, and the result is still nothing. With a fragment and the same notification, AutoRestartScan becomes false both before and after. For ShowingMessageBox being true with a fragment, AutoRestartScan also becomes false in both cases, but the RunsheetTypes comparison is no longer made. A RunsheetTypes notification passes the first test and reaches the picker as before.

One side effect is that a device without a camera no longer reads RelatedTasks here during setup, so a null value would no longer fail at this line; I should check that nothing relies on that read. The saving per notification is small, a delegate call and a string comparison or two, so it is worth having only because the code also gets simpler. Tests should pin that the restart stops on either property when a fragment exists, that a false value leaves it alone, and that the picker still opens without a fragment.

@@ -57,27 +57,31 @@
                      .Commit();
             }
 
-            ((INotifyPropertyChanged)ViewModel.RelatedTasks).PropertyChanged += ((sender, args) =>
+            // Only the camera restarts after a read, so without a camera fragment there is no
+            // reason to handle the related-task notifications raised while scanning.
+            if (zxingScannerFrag != null)
             {
-                // Once HasUpdatedRelatedTasks becomes true, the camera no longer restarts after
-                // each read. This view never switches the restart back on.
-                if (args.PropertyName == nameof(ViewModel.RelatedTasks.HasUpdatedRelatedTasks))
+                ((INotifyPropertyChanged)ViewModel.RelatedTasks).PropertyChanged += ((sender, args) =>
                 {
-                    if (ViewModel.RelatedTasks.HasUpdatedRelatedTasks && zxingScannerFrag != null)
+                    // Once HasUpdatedRelatedTasks becomes true, the camera no longer restarts after
+                    // each read. This view never switches the restart back on.
+                    if (args.PropertyName == nameof(ViewModel.RelatedTasks.HasUpdatedRelatedTasks)
+                        && ViewModel.RelatedTasks.HasUpdatedRelatedTasks)
                     {
                         zxingScannerFrag.AutoRestartScan = false;
                     }
-                }
-            });
+                });
+            }
 
             ((INotifyPropertyChanged)ViewModel).PropertyChanged += ((sender, args) =>
             {
                 if (args.PropertyName == nameof(ViewModel.ShowingMessageBox))
                 {
-                    if (ViewModel.ShowingMessageBox && zxingScannerFrag != null)
+                    if (zxingScannerFrag != null && ViewModel.ShowingMessageBox)
                     {
                         zxingScannerFrag.AutoRestartScan = false;
                     }
+                    return;
                 }
                 // Unlike the required-task screen, this handler has no try/catch, so an exception
                 // while building the picker is not caught here.
